The limited-quest event test checks only that the key is gone once the player has confirmed. That check also holds if the key was never gifted, or if it was taken before the player answered the confirmation. Add coverage showing that the player really holds the gifted key while the confirmation is open and unanswered, so that spending it is tied to the confirmation.

The limited-quest test walks from the home page to the event, takes the key, meets a locked quest, presses the unlock button and answers yes. Afterwards it looks at the stored player and asserts that `player.Items.ContainsKey(5)` is false. That is an assertion about absence, and absence has more than one cause. An account that never received item 5 satisfies it just as well as one that received the key and spent it. The comment above it says the gifted key is spent, but nothing there establishes that the key was held first.

Two examples show the gap. If the server stops storing the gift, `ContainsKey(5)` is false at the end and that assertion passes; the check on `EventQuestsOpenUntil[1]` probably catches some such faults, but only if the server refuses to open the quests without a key. If the key is instead taken when `UnlockButton` is pressed, before `YesButton`, the final state is the same, with no item 5 and the quests open, so the present assertions are all content. With a run that stops at the confirmation, `ContainsKey(5)` has to be true, and it is false in both of those cases, so the new test fails in both.

The second run should differ from the first only in the missing answer; otherwise a difference in the stored items could come from the route taken. I therefore keep the walk up to the confirmation in one array, `ToTheUnlockConfirmation`, and let each test append its own ending: the existing one presses `YesButton` and runs 300 frames, the new one just runs 300 frames. Copying the seven presses into a second test would be simpler to read in isolation, but the two lists could drift apart whenever a button path changes. `System.Linq` is already imported, so `Concat` and `ToArray` need nothing new. Passing an array relies on `FromTheHomePage` taking its trailing strings as a params array, which it probably does given how it is called with a loose list of them.

Leaving the popup unanswered is deliberate. Pressing a refusal button would be another reasonable case, but the walk gives me no path for one, and I do not want to guess at it. The new test first requires the `LimitedQuestOpenConfirmTransition` line in the output, so a run that stalls earlier cannot pass merely because the key is still there. The 300 frames after the last press leave time for a premature request to reach the server.

I do not assert in the new test that the quests are still closed. The existing test reads `EventQuestsOpenUntil` by index, and what that gives for an event never opened still has to be checked, so the held key is the fact to pin down here. The existing test keeps its presses, their order and all its assertions, and the comments on the walk move along with the steps they describe.

@@ -7,6 +7,20 @@
     // The library and limited-time event jobs as the program runs them, from the home page.
     public class LibraryEventTests
     {
+        // From the home page to the question whether to spend the event's key, not yet answered.
+        private static readonly string[] ToTheUnlockConfirmation =
+        {
+            // Home: the announcements close, then the event button; the first visit gives a key.
+            "--press", "PopupController/Information/CloseButton",
+            "--press", "PageRouter/MyPageView/EventButtonNode/Prefab(Clone)/EventButton/Button",
+            "--press", "PopupController/CommonPopup2000/Button1",
+            // The limited quests: a locked one tells how to open it; then the button to open them with the key.
+            "--press", "PageRouter/LimitedQuestMainView/LimitedQuestButton/Button",
+            "--press", "PopupController/LimitedQuestSubpageView/LimitedQuestEasyCard/Prefab(Clone)/Card/Button",
+            "--press", "PopupController/CommonPopup2005/Button1",
+            "--press", "PopupController/LimitedQuestSubpageView/UnlockButton/Button",
+        };
+
         [Fact]
         public void APlayerOpensACharacterOfTheLibrary()
         {
@@ -29,18 +43,11 @@
         {
             using (var server = GameServerHost.StartNew())
             {
-                var output = ProgramRun.FromTheHomePage(server,
-                    // Home: the announcements close, then the event button; the first visit gives a key.
-                    "--press", "PopupController/Information/CloseButton",
-                    "--press", "PageRouter/MyPageView/EventButtonNode/Prefab(Clone)/EventButton/Button",
-                    "--press", "PopupController/CommonPopup2000/Button1",
-                    // The limited quests: a locked one tells how to open it; then the key used to open them.
-                    "--press", "PageRouter/LimitedQuestMainView/LimitedQuestButton/Button",
-                    "--press", "PopupController/LimitedQuestSubpageView/LimitedQuestEasyCard/Prefab(Clone)/Card/Button",
-                    "--press", "PopupController/CommonPopup2005/Button1",
-                    "--press", "PopupController/LimitedQuestSubpageView/UnlockButton/Button",
+                var output = ProgramRun.FromTheHomePage(server, ToTheUnlockConfirmation.Concat(new[]
+                {
                     "--press", "PopupController/LimitedQuestUnlockPopupView/YesButton/Button",
-                    "--frames", "300");
+                    "--frames", "300",
+                }).ToArray());
 
                 ProgramRun.InOrder(output, "[start] popup: LimitedQuestLimitedQuestTransition", "[start] popup: CommonPopupTransition",
                     "[start] popup: LimitedQuestLimitedQuestTransition", "[start] popup: LimitedQuestOpenConfirmTransition");
@@ -50,5 +57,19 @@
                 Assert.True(player.EventQuestsOpenUntil[1] > GameServer.Store.Now);
             }
         }
+
+        [Fact]
+        public void APlayerKeepsItsKeyUntilItConfirmsToSpendIt()
+        {
+            using (var server = GameServerHost.StartNew())
+            {
+                var output = ProgramRun.FromTheHomePage(server,
+                    ToTheUnlockConfirmation.Concat(new[] { "--frames", "300" }).ToArray());
+
+                // The confirmation is open but not answered: the gifted key is still the player's.
+                ProgramRun.InOrder(output, "[start] popup: LimitedQuestLimitedQuestTransition", "[start] popup: LimitedQuestOpenConfirmTransition");
+                Assert.True(server.Store.Users.Single(u => u.Name == "Player").Items.ContainsKey(5));
+            }
+        }
     }
 }
